The dialog for adding a built-in event or procedure shows every item the project does not have yet, and the only way to find one is to scroll through the groups. For someone who already knows part of the name, that is slow. Please add a labelled filter box above the list that narrows it while typing to items whose title contains the text, ignoring case and surrounding spaces. An empty box shows everything, as today. After the filter changes, Add must stay unavailable until an item is picked again. The dialog keeps its size; the list gets a little shorter.

The dialog loads its event list into a local XmlDocument, walks each eventgroup and adds a child node for every event, leaving out only titles the project already contains. That test is the sole thing that narrows the list. The tree sits at 16, 16 with a height of 264, so once the list outgrows that space the user has to scroll and read, even when they know half the name.

What is missing is a second condition on the title, and a way to apply it again whenever the text changes. The present shape stands in the way of the second part: the document is a local variable, and reading it and filling the tree happen in one pass. I keep the document in a field and let the filling stand as its own method, which runs once after loading and again on each change of the text. The file is then read once per dialog and not on every keystroke.

I consider keeping a full set of tree nodes and copying the matching ones into the visible tree. That needs a second loop over groups and items, and the type in each node's Tag has to be carried across by hand. Running the existing loop again over the loaded document gives the same nodes by the same route, with Enum.Parse still setting the Tag. It does ask the project about each matching title again, but the filter test comes first, so titles that do not match skip that question.

For matching I use a contains test and not a prefix test, because event titles may well share their opening letters, and then the telling part is in the middle. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture. The filter text is trimmed, so a stray space does not empty the list. Suppose a group holds OnPlayerJoin, OnPlayerLeave and OnVehicleSpawn, none of them in the project. Today all three appear, whatever the user has in mind. With the box holding "player", the first two remain; with " JOIN " only OnPlayerJoin does. With the box empty, IndexOf returns 0 for every title, so the condition holds and all three appear as before.

The selection is the delicate part. The tree reports a choice through AfterSelect, and clearing the nodes throws that choice away without a dependable event to say so. If okButton stayed enabled after a rebuild, a click could accept the dialog with no node behind it, and the caller passes MethodName and MethodType straight to OpenMethod. So I disable the button right after the nodes are cleared. The order matters: removing nodes may itself move the selection and raise AfterSelect, and the reset has to come after that. Picking an item again goes through the same AfterSelect handler.

If the event file is missing, the loading method returns early and the field holds an empty document. Typing then selects no groups and leaves an empty tree, with no special case needed. A filter that matches nothing in a group leaves that group without children; the remaining part of the loop probably drops such groups already, since a project containing every event of a group leads to the same state, but that is worth confirming.

For the layout I keep the client size of 336 by 332. The tree moves down 28 pixels to 44 and loses the same 28 in height, so its lower edge stays at 280. The box takes the top row with a short caption beside it, since a bare text box above a tree does not explain itself. It gets tab index 0, ahead of the tree's 1, because typing first and choosing second is the natural order.

A test should pin down that an empty filter gives the same items as before, that case and outer spaces do not matter, that a title already in the project stays hidden even when it matches, and that okButton is disabled once the text changes after a selection. Where the tree is scrolled to after clearing a filter is best checked by hand.

@@ -15,6 +15,10 @@
 	{
 		private System.Windows.Forms.TreeView builtInItems;
 		private EVTADOR.Windows.Forms.ThemedButton okButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox filterBox;
+		// Stays empty if there is no events.xml.
+		private XmlDocument m_eventList = new XmlDocument();
 		// Mono's TreeView forgets its selection when the dialog closes, so the choice is kept here.
 		private TreeNode m_chosenNode;
 
@@ -32,6 +36,8 @@
 		private void InitializeComponent()
 		{
 			this.builtInItems = new System.Windows.Forms.TreeView();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.okButton = new EVTADOR.Windows.Forms.ThemedButton();
 			this.SuspendLayout();
 			// 
@@ -45,12 +51,27 @@
 			// builtInItems
 			// 
 			this.builtInItems.HideSelection = false;
-			this.builtInItems.Location = new System.Drawing.Point(16, 16);
+			this.builtInItems.Location = new System.Drawing.Point(16, 44);
 			this.builtInItems.Name = "builtInItems";
-			this.builtInItems.Size = new System.Drawing.Size(304, 264);
+			this.builtInItems.Size = new System.Drawing.Size(304, 236);
 			this.builtInItems.TabIndex = 1;
 			this.builtInItems.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.builtInItems_AfterSelect);
 			this.builtInItems.DoubleClick += new System.EventHandler(this.okButton_Click);
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(16, 19);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(44, 16);
+			this.filterLabel.Text = "Filter:";
+			// 
+			// filterBox
+			// 
+			this.filterBox.Location = new System.Drawing.Point(64, 16);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(256, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
 			// 
 			// okButton
 			// 
@@ -69,6 +90,8 @@
 			this.ClientSize = new System.Drawing.Size(336, 332);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.builtInItems);
+			this.Controls.Add(this.filterLabel);
+			this.Controls.Add(this.filterBox);
 			this.Name = "AddNewBuiltInItem";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Procedure";
@@ -110,16 +133,33 @@
 				return;
 			}
 
-			XmlDocument eventList = new XmlDocument();
-			eventList.Load(eventListPath);
+			m_eventList.Load(eventListPath);
+			ShowMatchingItems();
+		}
 
-			foreach (XmlNode groupNode in eventList.SelectNodes("//eventgroups/eventgroup"))
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Fills the tree with the loaded items whose title contains the filter text.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			string filter = filterBox.Text.Trim();
+			builtInItems.Nodes.Clear();
+			// Clearing drops the selection, but AfterSelect does not reliably report that.
+			okButton.Enabled = false;
+
+			foreach (XmlNode groupNode in m_eventList.SelectNodes("//eventgroups/eventgroup"))
 			{
 				TreeNode groupTreeNode = new TreeNode(groupNode.Attributes["title"].Value);
 				foreach (XmlNode eventNode in groupNode.SelectNodes("event"))
 				{
 					string title = eventNode.Attributes["title"].Value;
-					if (Registry.Project == null || !Registry.Project.ContainsMethod(title))
+					if (title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+						&& (Registry.Project == null || !Registry.Project.ContainsMethod(title)))
 					{
 						TreeNode itemNode = groupTreeNode.Nodes.Add(title);
 						itemNode.Tag = Enum.Parse(typeof(IRiteMethod.MethodType), eventNode.Attributes["type"].Value);
